The exit and uninstall code has no cheap way to ask common questions about an exit type or a set of uninstall stages. Is the exit quiet? Does it update? Does it relaunch? Is the primary instance included? Each caller has to chain comparisons against individual `ExitType` members or call `Enum.HasFlag`, which boxes on runtimes that do not special-case it. Those checks probably run repeatedly while exit tasks and per-instance uninstall work execute.

I want allocation-free classification shipped next to the types, with results identical to what callers compute today. Out-of-range enum values must be handled safely.

The file declares the contract for the launcher's exit. `IExitService` carries a nested `ExitType` enum with five members numbered 0 to 4, from `NormalExit` to `RebootAndRelaunch`. Next to it is the `[System.Flags]` enum `UninstallStages`, with `PrimaryInstance` as 1, `RequestingInstance` as 2 and `All` as their union. Nothing beside these types answers the questions callers must keep asking about them. For an exit type, that means whether it is quiet, whether it updates, and whether it relaunches. For a stage set, that means whether a given instance is included.

The doc comments themselves encode these groupings. `QuietExit` is "like NormalExit but suppress any user-visible UI", and `QuietUpdateAndRelaunch` is the quiet twin of `UpdateAndRelaunch`. Any code that branches on quietness therefore has to compare against two members, and code that branches on relaunching has to compare against three. Each call site probably spells these groupings out again, and that is both slower than it needs to be and a place for the lists to drift apart.

For `UninstallStages`, the idiomatic check is `stages.HasFlag(UninstallStages.PrimaryInstance)`. On the older .NET Framework and Mono-based runtimes that launchers often ship on, `Enum.HasFlag` boxes both the receiver and the argument. It also goes through a type check. Uninstall work is probably a loop over instances and users that checks the stage set per item, so each check allocates twice. The bitwise test `(stages & PrimaryInstance) != 0` costs a single AND.

I plan to put two static extension classes in this file, right after the types they serve. Keeping them here means the masks sit beside the enum they depend on. Anyone adding a member to `ExitType` will see the remark telling them to update the masks. The extension form also lets call sites read naturally, as `exitType.IsQuiet()` or `stages.IncludesPrimaryInstance()`.

There is an alternative the code invites: a `switch` over `ExitType` inside each helper. That is correct, but it compiles to a jump table or a comparison chain per question. Because `ExitType` values are small, dense, non-negative integers, a single constant bitmask per question works instead. `IsInMask` shifts the mask right by the enum value and tests the low bit, which is one shift and one AND with no branches on the member. It also inlines well, which is why I mark the helpers with `MethodImpl(MethodImplOptions.AggressiveInlining)`. `MethodImpl` lives in `System.Runtime.CompilerServices`, and the file already imports that namespace for the caller-info attributes, so no new using is needed.

Here are the masks with their values. `QuietMask` sets bit 1 for `QuietExit` and bit 3 for `QuietUpdateAndRelaunch`, giving 2 | 8 = 10. `UpdateMask` sets bits 2 and 3, giving 4 | 8 = 12. `RelaunchMask` is `UpdateMask` plus bit 4 for `RebootAndRelaunch`, giving 12 | 16 = 28. All three are compile-time constants built from the enum members rather than literals, so renumbering a member cannot silently desynchronise them. I use `uint` so that a future bit 31 would not produce a negative constant.

Take `QuietUpdateAndRelaunch`, whose value is 3. Today a caller asks `exitType == QuietExit || exitType == QuietUpdateAndRelaunch` and gets true. Under the new helper, (10 >> 3) & 1 = 1, so `IsQuiet` is true, and (28 >> 3) & 1 = 1, so `IsRelaunch` is true. For `NormalExit`, whose value is 0, 10 & 1 = 0 and 28 & 1 = 0, so both are false. `RebootAndRelaunch` gives (12 >> 4) & 1 = 0 for `IsUpdate`, which matches its doc comment: it reboots, but nothing says it updates.

The edge case that needs care is an out-of-range `ExitType`. Casting an integer to an enum never validates it, so `(ExitType)33` or `(ExitType)(-1)` can exist. In C#, shift counts on 32-bit operands wrap modulo 32, so 10 >> 33 is 10 >> 1 = 5, and 5 & 1 = 1. A naive mask test would therefore report `(ExitType)33` as quiet. `IsInMask` converts the value with `unchecked((uint)exitType)`, so a negative value becomes a huge unsigned number instead of throwing in a checked context, and it rejects anything not below 32. Both odd inputs then yield false, the same as a comparison chain would. A test should pin down exactly these cases: each defined member against each helper, plus 33 and -1 returning false from all three.

For `UninstallStages`, `Includes` is meant as a drop-in for `HasFlag`, so it must keep its semantics exactly, including the surprising one. `HasFlag(None)` is always true because (x & 0) == 0. I keep `(stages & stage) == stage` rather than adding a `None` guard, and I document the behaviour so nobody "fixes" it into a difference. As an example, with `stages` equal to `All` (3), `Includes(PrimaryInstance)` computes (3 & 1) == 1, which is true. With `stages` equal to `RequestingInstance` (2), `IncludesPrimaryInstance` computes 2 & 1 = 0, which is false. `IncludesAnyStage` answers the common early-out of "is there anything to uninstall": for `None` it is false, and for any value touching bits 0 or 1 it is true.

The rest of the file changes only to keep the documentation honest and to point readers at the new helpers. The `ExitType` summary gains a remark that values serve as bit positions and must stay dense, non-negative and below 32. A comment after `RebootAndRelaunch` reminds whoever adds the next member to extend the masks. `ExitApp` and `ExitAppForUninstallAsync` gain parameter docs that direct callers to the helpers. The `UninstallStages` summary gains a remark explaining why to prefer them over `HasFlag`.

Compatibility is straightforward. No existing member, value or signature changes. `IExitService` gains no members, so existing implementations keep compiling. The new classes are static and additive, and nested `ExitType` is public through the interface, so the extensions can be public too. Existing call sites that use comparisons or `HasFlag` keep behaving as before. They can move over at their own pace, and results are identical for every defined value.

One more thing belongs in tests: a check that every `ExitType` member's numeric value is below 32. That way the remark is enforced rather than only documented. A round-trip check should also compare `Includes` against `HasFlag` for all four combinations of the two stage bits, including `None` on both sides.

@@ -38,6 +38,10 @@
         /// <summary>
         /// Type of exit to perform to the Launcher
         /// </summary>
+        /// <remarks>
+        /// Values are used as bit positions by <see cref="ExitTypeExtensions"/>, so they must stay
+        /// dense, non-negative and below 32.
+        /// </remarks>
         enum ExitType
         {
             /// <summary>
@@ -64,12 +68,18 @@
             /// Reboot, and relaunch (after User Accepts the reboot)
             /// </summary>
             RebootAndRelaunch,
+
+            // New members must also be added to the masks in ExitTypeExtensions where they apply.
         }
 
         /// <summary>
         /// Start the Exit process, exiting this launcher app
         /// and relaunching back to the app that invoked the Launcher.
         /// </summary>
+        /// <param name="exitType">
+        /// The kind of exit; classify it with <see cref="ExitTypeExtensions"/> rather than by
+        /// comparing against individual members.
+        /// </param>
         /// <returns>False if ExitApp has already been called, True otherwise</returns>
         /// <seealso cref="AddExitTask"/>
         /// <seealso cref="ExitAppForUninstallAsync"/>
@@ -83,6 +93,9 @@
         /// <summary>
         /// Start a comprehensive Exit process for Uninstall purposes.
         /// </summary>
+        /// <param name="uninstallStagesToRun">
+        /// The stages to run; test them with <see cref="UninstallStagesExtensions"/>.
+        /// </param>
         Task ExitAppForUninstallAsync(UninstallStages uninstallStagesToRun);
 
         /// <summary>
@@ -97,8 +110,66 @@
     }
 
     /// <summary>
+    /// Allocation-free classification of <see cref="IExitService.ExitType"/> values, intended for
+    /// code that checks the exit type repeatedly while the exit tasks run.
+    /// </summary>
+    public static class ExitTypeExtensions
+    {
+        private const uint QuietMask =
+            (1u << (int)IExitService.ExitType.QuietExit) |
+            (1u << (int)IExitService.ExitType.QuietUpdateAndRelaunch);
+
+        private const uint UpdateMask =
+            (1u << (int)IExitService.ExitType.UpdateAndRelaunch) |
+            (1u << (int)IExitService.ExitType.QuietUpdateAndRelaunch);
+
+        private const uint RelaunchMask =
+            UpdateMask |
+            (1u << (int)IExitService.ExitType.RebootAndRelaunch);
+
+        /// <summary>
+        /// True if the exit must suppress any user-visible UI.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsQuiet(this IExitService.ExitType exitType)
+        {
+            return IsInMask(exitType, QuietMask);
+        }
+
+        /// <summary>
+        /// True if the exit performs an update before relaunching.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsUpdate(this IExitService.ExitType exitType)
+        {
+            return IsInMask(exitType, UpdateMask);
+        }
+
+        /// <summary>
+        /// True if the launcher is relaunched after the exit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsRelaunch(this IExitService.ExitType exitType)
+        {
+            return IsInMask(exitType, RelaunchMask);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsInMask(IExitService.ExitType exitType, uint mask)
+        {
+            // Shift counts wrap at 32, so out-of-range values must be rejected explicitly.
+            uint position = unchecked((uint)exitType);
+            return position < 32u && ((mask >> (int)position) & 1u) != 0u;
+        }
+    }
+
+    /// <summary>
     /// Identifies the various stages of uninstallation to execute
     /// </summary>
+    /// <remarks>
+    /// Prefer <see cref="UninstallStagesExtensions"/> over <see cref="System.Enum.HasFlag"/>,
+    /// which boxes both operands on some runtimes.
+    /// </remarks>
     [System.Flags]
     public enum UninstallStages
     {
@@ -122,4 +193,48 @@
         /// </summary>
         All = PrimaryInstance | RequestingInstance,
     }
+
+    /// <summary>
+    /// Allocation-free flag checks for <see cref="UninstallStages"/>, equivalent to
+    /// <see cref="System.Enum.HasFlag"/> without boxing either operand.
+    /// </summary>
+    public static class UninstallStagesExtensions
+    {
+        /// <summary>
+        /// True if every stage in <paramref name="stage"/> is set in <paramref name="stages"/>.
+        /// Like <see cref="System.Enum.HasFlag"/>, this is always true for <see cref="UninstallStages.None"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool Includes(this UninstallStages stages, UninstallStages stage)
+        {
+            return (stages & stage) == stage;
+        }
+
+        /// <summary>
+        /// True if the primary instance for all users is to be uninstalled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IncludesPrimaryInstance(this UninstallStages stages)
+        {
+            return (stages & UninstallStages.PrimaryInstance) != 0;
+        }
+
+        /// <summary>
+        /// True if the instance for the requesting user is to be uninstalled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IncludesRequestingInstance(this UninstallStages stages)
+        {
+            return (stages & UninstallStages.RequestingInstance) != 0;
+        }
+
+        /// <summary>
+        /// True if at least one known stage is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IncludesAnyStage(this UninstallStages stages)
+        {
+            return (stages & UninstallStages.All) != 0;
+        }
+    }
 }
